The typed-command host is hard to use from a prompt or a script. There is no way to ask which commands exist or what arguments they take. Several mistakes give nothing useful back:

- `wait abc` or a bare `wait` throws out of the host and ends the session.
- `click` with no name reports that nothing active is called "".
- `type` aimed at an object that exists but is not an input does nothing and says nothing.

I want a built-in help listing, including help for a single command. Every mistaken command should print a short, clear notice and leave the scene untouched, with no tap and no frame. Valid commands must behave exactly as now.

`Execute` splits the trimmed line at its first space into a command word and the rest, then switches on the word. Each case assumes its argument is present and usable. Only `click` and `type` pass through `Find`, which prints "nothing active is called" followed by the name and returns null. Unknown words get "unknown command: " and the word. Everything else that goes wrong is either silent or an exception.

The worst case is `wait`. It calls `float.Parse(rest, CultureInfo.InvariantCulture)` directly, and the comment above it admits that text which is not a number throws `FormatException` out of `Execute`. A bare `wait` leaves `rest` as "", so it throws as well. The program's read loop hands each typed line to `Execute`, and the test session runs a list of commands through it, so one typo can end a whole session. No other command can do that.

`click` with no name reaches `Find("")`. At best that prints "nothing active is called " with an empty name, which reads as if an object lookup happened when the real problem is a missing argument.

`type` does `Find(parts[0])?.GetComponent<TMP_InputField>()` and returns when the result is null. When the name matches a text or a button, `Find` prints nothing because it found something, then the null-conditional quietly yields null and the command stops. The user sees no change and no reason. `type` with nothing after it has the same shape: `"".Split(' ', 2)` is a single empty string, which goes to `Find("")`.

Nothing lists the commands either. The only record of `click`, `tap`, `type`, `wait`, `screen`, `offline` and `online` is the switch itself. Typing an unknown word tells you it is unknown but not what would have worked.

I want one source of truth for the commands, so `help` and the usage notices cannot drift apart. I'll keep a small static array of named tuples at the top of the class: name, usage line with arguments in angle brackets (optional ones in square brackets), and a one-line description. Two helpers read it:

- `help` prints the whole table in order.
- `help wait` prints just the `wait` row.
- A `Usage(name)` helper prints "usage: " followed by that row's usage line, for commands missing their argument.

I considered moving the switch itself into a dispatch table of delegates, so the table would also drive execution. That is a bigger rewrite than the problem needs, and it would scatter the per-case comments that explain timing, such as which commands run a frame. Keeping the switch and adding a descriptive table beside it keeps `Execute` readable and leaves valid commands on exactly the same paths.

`help` with an unknown name prints the same "unknown command: " text the default case uses, so the two paths agree. I keep `help` in the table so it lists itself. I pad the usage column to 20 characters; the longest usage, "type <name> [text]", is 18, so the descriptions line up.

For `click`, an empty `rest` now prints "usage: click <name>" and returns before `Find` and before `Engine.Tap`. That keeps the rule already stated in the comment: a command that stops does so with no tap and no frame. With a name, nothing changes. `Find` runs as before and the tap-then-frame pair follows.

For `type`, I split the current chained lookup into three steps:

- An empty `parts[0]` prints the usage line.
- `Find` prints its existing notice for a missing object.
- A found object without a `TMP_InputField` prints the name followed by " is not an input".

Each path returns before the text is set, before `onEndEdit` fires and before the frame, so a mistaken `type` leaves the scene exactly as it was. The existing comment about `parts[0]`, `parts[1]` and "type Username" setting "" stays true, because that path is unchanged.

For `wait`, an empty `rest` prints the usage line. Otherwise I use `float.TryParse` with the invariant culture. To accept exactly what `float.Parse(string, IFormatProvider)` accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is that overload's default style. Plain `NumberStyles.Float` would quietly start rejecting "1,000". I also refuse values that are not finite or are below zero, since infinite or negative game time has no meaning for `Engine.Run`. Negative zero compares equal to zero, so `wait -0` still runs. A refusal prints "wait needs a number of seconds, not" followed by the quoted text, and returns without running anything.

The comment above `wait` currently promises a `FormatException`, so I rewrite it to describe the notice instead. I also add a summary on `Execute` stating the general contract: a command missing its argument, or given one it cannot use, prints a notice and leaves the scene as it was. That matches every new path.

Two example inputs show the difference:

- `wait abc`: today it throws `FormatException` out of `Execute`. Afterwards it prints `wait needs a number of seconds, not "abc"`, and the next command runs normally.
- `type Title hello`, where Title is an active text without an input field: today it prints nothing and changes nothing. Afterwards it prints "Title is not an input". Still no frame runs.

`wait 0.5` behaves as before: `TryParse` yields 0.5, which is finite and not negative, and `Engine.Run(0.5f)` runs.

Some things stay fixed, because test sessions may compare against them:

- The "unknown command: " line.
- `Find`'s notice.
- The screen output.
- The network commands.

A test should pin down several things:

- `wait` with garbage, with nothing, and with a negative number prints its notice without throwing.
- `click` and `type` with no argument print their usage line and run no frame. The easiest check is that the screen is unchanged afterwards.
- `type` on a non-input prints the new notice.
- `help` lists every command name the switch accepts.
- `help nonsense` prints the unknown-command line.
- `wait 1,000` still parses as before.

@@ -11,6 +11,20 @@
 
 public static class Host
 {
+    // Every command Execute knows, in the order help lists them. Usage shows arguments in angle
+    // brackets, optional ones in square brackets, and About says what the command does.
+    private static readonly (string Name, string Usage, string About)[] Commands =
+    {
+        ("click", "click <name>", "taps the named active object, then runs one frame"),
+        ("tap", "tap", "taps without invoking any object's handler, then runs one frame"),
+        ("type", "type <name> [text]", "sets the named input's text and ends editing, then runs one frame"),
+        ("wait", "wait <seconds>", "advances the engine by that many seconds"),
+        ("screen", "screen", "prints every active text, click target, picture, item and bin"),
+        ("offline", "offline", "drops the network without running a frame"),
+        ("online", "online", "restores the network without running a frame"),
+        ("help", "help [command]", "lists the commands, or describes one"),
+    };
+
     /// <summary>
     /// Scenes.Register must run before Engine.LoadScene(0), since it hands the scene builders to
     /// Engine. One Engine.Frame follows the load before any command is taken.
@@ -22,6 +36,10 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one typed command. A command missing its argument, or given one it cannot use, prints a
+    /// notice and leaves the scene as it was, with no tap and no frame.
+    /// </summary>
     public static void Execute(string line)
     {
         // Splits at the first space only, so "type Username my name" gives "type" and "Username my
@@ -31,6 +49,11 @@
         switch (words[0])
         {
             case "click":
+                if (rest == "")
+                {
+                    Usage("click");
+                    return;
+                }
                 // Find prints a notice and returns null when nothing active has that name. The
                 // command then stops, with no tap and no frame.
                 GameObject target = Find(rest);
@@ -54,8 +77,21 @@
                 // parts[0] names the object and parts[1] is the text, spaces included. "type
                 // Username" alone sets the text to "".
                 string[] parts = rest.Split(' ', 2);
-                TMP_InputField field = Find(parts[0])?.GetComponent<TMP_InputField>();
-                if (field == null) return;
+                if (parts[0] == "")
+                {
+                    Usage("type");
+                    return;
+                }
+                GameObject holder = Find(parts[0]);
+                if (holder == null) return;
+                TMP_InputField field = holder.GetComponent<TMP_InputField>();
+                if (field == null)
+                {
+                    // Without this notice a name that exists but is not an input would do nothing
+                    // and say nothing.
+                    Console.WriteLine(parts[0] + " is not an input");
+                    return;
+                }
                 field.text = parts.Length > 1 ? parts[1] : "";
                 // onEndEdit is invoked by hand after the text is set, so its listeners receive the
                 // new text as if editing had ended.
@@ -64,8 +100,19 @@
                 break;
             case "wait":
                 // The invariant culture makes "wait 0.5" read the same on every machine. Text that
-                // is not a number throws FormatException out of Execute.
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                // is not a finite number of seconds, zero or more, prints a notice and runs nothing.
+                if (rest == "")
+                {
+                    Usage("wait");
+                    return;
+                }
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0f)
+                {
+                    Console.WriteLine("wait needs a number of seconds, not \"" + rest + "\"");
+                    return;
+                }
+                Engine.Run(seconds);
                 break;
             case "screen":
                 Console.Write(Screen());
@@ -77,12 +124,32 @@
             case "online":
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
+            case "help":
+                Console.Write(Help(rest));
+                break;
             case "":
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    // Prints the usage line of a command that was given too little to act on.
+    private static void Usage(string command)
+    {
+        Console.WriteLine("usage: " + Commands.First(c => c.Name == command).Usage);
+    }
+
+    // With no argument, one line per command in table order; with a command's name, only that
+    // line. A name that is not in the table gets the same notice as an unknown command.
+    private static string Help(string command)
+    {
+        var help = new StringBuilder();
+        foreach (var (name, usage, about) in Commands.Where(c => command == "" || c.Name == command))
+            help.Append(usage.PadRight(20)).Append(about).Append('\n');
+        if (help.Length == 0) help.Append("unknown command: ").Append(command).Append('\n');
+        return help.ToString();
     }
 
     private static GameObject Find(string name)
